On the work edit page, a new work item's form can change its field rights while the user is filling it in. A postback is meant to have the same rights as the first request, but for a new item they come from the workflow definition as it stands at that moment. If someone edits the definition in between, fields that were open come back read-only and disabled, and check boxes, radio buttons and lists lose what was entered. A form that is already open should keep the rights it was opened with. Existing work items should behave as they do now.

The comment above OnLoad states the contract: the postback gets the same rights the first request had, which for a new work item are the start step's. OnLoad assigns ControlAccessList from PostBackControlAccess before base.OnLoad runs, so whatever that method derives decides which fields are enabled. The contract therefore depends on PostBackControlAccess working from the same definition as the first request.

For a new work item it does not. The workflowid branch builds a WorkFlow, invokes ProcessWorkFlowFind and takes flowFind.WorkFlow.WorkFlowContent on every postback. That is the live definition, and nothing links it to the one in force when the form was opened. The id branch differs: it takes workFind.Work.WorkFlowContent, the content held with the work item itself, which is probably a copy that later changes to the workflow do not touch. So the defect belongs to the workflowid branch, and I leave the other one alone.

Take a workflow whose start step grants a check box called Urgent. A user opens the form and ticks it; meanwhile an administrator saves the definition without that grant. Under the present lines the postback loads the new content, the list no longer includes Urgent, and the box comes back disabled, which the comment says loses the entry. With the opened content kept, the postback reads the earlier definition, Urgent is still granted and the tick survives. The opposite case matters as well: a field granted only by the newer definition opens up halfway through today, and stays as it was shown once the content is kept.

What has to survive between requests is either the rights or the content they come from. Keeping ControlAccessList directly looks shorter, but it is a list of LControl, and I would have to check that the type can be serialized before putting it in view state or in a session stored out of process. The content is a plain string and already feeds the parsing that follows, so keeping it leaves the way rights are worked out untouched.

As to where it lives, view state alone would work, but it would send the entire definition to the browser and back on each postback. I prefer to hold the string in Session, which the page can already rely on, and let view state carry only a fresh identifier for each opened form. A key made from the workflow id alone would be simpler but wrong: opening the same workflow in a second tab after a change would overwrite what the first tab depends on. With an identifier per form, the two tabs each keep their own definition.

The content has to be recorded on the first request, and I do that after base.OnLoad. View state written there is still saved with the page, and if Page_Load ends the request by redirecting, nothing is stored for a form nobody sees. This is a separate read from whatever Page_Load does, so a change landing between the two reads in the same request could still slip through. That gap is part of one request instead of the whole time a user spends on the form, and closing it would mean touching Page_Load, which I do not think is justified here.

Some situations leave no kept content: the session was recycled, view state is off, or the first lookup returned nothing. In those cases the branch falls back to the current definition, exactly the lookup it does today, so no postback is worse off than before. One visible consequence is that a workflow deleted while a form is open no longer turns that form read-only, because the kept content answers first. That follows from the contract, though I still have to check what the save code does with a missing workflow.

There is a cost. Each opened new-item form adds one lookup on the first request and one definition string to the session, and that string stays until the session ends. I accept this because dropping it after a postback would break the next postback of the same form. The condition for recording mirrors the order of the branches: if the query string has an id, the id branch wins, so nothing is recorded even if workflowid is also present.

A test should open a new-item form, change the start step's grants in the stored definition, post back, and expect ControlAccessList to match the definition from the opening. A second should open the same workflow before and after the change and check that each form keeps its own rights. A third should remove the session entry and expect the current definition to be used, and a last one should confirm that a request with an id records nothing. The comment over OnLoad should also say that a new item keeps its opened definition, since that is now part of the promise.

@@ -7,12 +7,16 @@
 
 public partial class WorkFlow_WorkEdit
 {
+    // View state entry naming this form's opened definition, and prefix of its session entry.
+    private const string OpenedContentName = "WorkEditOpenedContent";
+
     /// <summary>
     /// Page_Load rebuilds the form's controls on every request, but finds the step's field rights
     /// (ControlAccessList) on the first request only; on a postback every field would come back
     /// read-only and disabled, and a disabled check box, radio button or list loses what the user
     /// entered. This gives the postback the same rights the first request had: the start step's
-    /// for a new work item, the current step's for its responsible.
+    /// for a new work item, the current step's for its responsible. A new work item keeps the
+    /// workflow definition its form was opened with, even if the workflow is changed meanwhile.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -21,6 +25,44 @@
             ControlAccessList = PostBackControlAccess();
         }
         base.OnLoad(e);
+        if (!IsPostBack)
+        {
+            KeepOpenedWorkFlowContent();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the definition a new work item's form is opened with. The session holds the
+    /// content and the page only its identifier, so that each opened form keeps its own.
+    /// </summary>
+    private void KeepOpenedWorkFlowContent()
+    {
+        if (!string.IsNullOrEmpty(Request.QueryString["id"]) || string.IsNullOrEmpty(Request.QueryString["workflowid"]))
+            return;
+        string content = CurrentWorkFlowContent();
+        if (string.IsNullOrEmpty(content))
+            return;
+        string formID = Guid.NewGuid().ToString("N");
+        Session[OpenedContentName + formID] = content;
+        ViewState[OpenedContentName] = formID;
+    }
+
+    private string OpenedWorkFlowContent()
+    {
+        string formID = ViewState[OpenedContentName] as string;
+        if (string.IsNullOrEmpty(formID))
+            return null;
+        return Session[OpenedContentName + formID] as string;
+    }
+
+    private string CurrentWorkFlowContent()
+    {
+        WorkFlow workFlow = new WorkFlow();
+        workFlow.WorkFlowID = Request.QueryString["workflowid"];
+        ProcessWorkFlowFind flowFind = new ProcessWorkFlowFind();
+        flowFind.WorkFlow = workFlow;
+        flowFind.Invoke();
+        return flowFind.IsWorkFlowFound ? flowFind.WorkFlow.WorkFlowContent : null;
     }
 
     private List<LControl> PostBackControlAccess()
@@ -50,13 +92,9 @@
         }
         else if (!string.IsNullOrEmpty(Request.QueryString["workflowid"]))
         {
-            WorkFlow workFlow = new WorkFlow();
-            workFlow.WorkFlowID = Request.QueryString["workflowid"];
-            ProcessWorkFlowFind flowFind = new ProcessWorkFlowFind();
-            flowFind.WorkFlow = workFlow;
-            flowFind.Invoke();
-            if (flowFind.IsWorkFlowFound)
-                content = flowFind.WorkFlow.WorkFlowContent;
+            content = OpenedWorkFlowContent();
+            if (string.IsNullOrEmpty(content))
+                content = CurrentWorkFlowContent();
         }
         if (string.IsNullOrEmpty(content))
             return new List<LControl>();
